When an activation port has connectors but its forward or backward message type is missing, the validation error doesn't say which connections are involved. In a large model the author has to hunt for them. Each error should also list the identifiers of the ports at the other end.

Validate reports a missing forward type when ForwardMessageTypeId is Guid.Empty and some connector has this port as its FromPortId. The backward check mirrors this with ToPortId. Both use Any, so the matching connectors are found and immediately forgotten, and the error carries a fixed sentence. That sentence says the type could not be derived from the outgoing or incoming connectors, but not which ones, although they are exactly what the author has to inspect.

The useful detail is already in conList: for an outgoing connector the far end is ToPortId, for an incoming one it is FromPortId. I prefer these to a bare count, which would confirm that connectors exist without helping to locate them. Both checks need the same steps, so I put them in one private helper that takes the type, the far-end identifiers and the existing sentence. The identifiers are probably plain Guid values, but the helper is generic so that it does not depend on that.

Take a port with an empty forward type and two outgoing connectors, to ports B and C. Today the error ends at "по исходящим коннекторам."; afterwards the same sentence is followed by " Порты на другом конце: B, C.", with the real identifiers in place of the letters. With an empty type and no outgoing connectors there is no forward-type error either before or after, and a type that is set still skips the check whatever the connectors are.

Two connectors leading to the same port should name it once, hence Distinct. A connector from the port to itself lists the port's own identifier, which is accurate. The old sentence stays as the beginning of the text, and each check still adds at most one error, forward before backward; only code comparing the whole message would notice. A test should pin down both directions, since swapping FromPortId and ToPortId would print the port's own identifier, along with the duplicate case and the silent cases.

@@ -59,6 +59,18 @@
 		}
 
 		/// <summary>
+		/// Регистрирует ошибку, если тип сообщения не задан, хотя порт связан коннекторами с другими портами.
+		/// </summary>
+		private void RequireMessageType<TId>(List<MetadataValidationException> exList, Guid messageTypeId, IEnumerable<TId> linkedPortIds, string message)
+		{
+			if (!Guid.Empty.Equals(messageTypeId))
+				return;
+			var ids = linkedPortIds.Distinct().ToArray();
+			if (ids.Length > 0)
+				exList.Add(new MetadataValidationException(this, message + " Порты на другом конце: " + string.Join(", ", ids) + "."));
+		}
+
+		/// <summary>
 		/// Проверяет объект и регистрирует ошибки в список ошибок проверки.
 		/// </summary>
 		/// <param name="exList">Список ошибок проверки.</param>
@@ -74,10 +86,10 @@
 			var conList = ConnectorList.ToArray();
 			// A forward type is required once the port is the source of any connector; a backward
 			// type is required once it is the target of any connector.
-			if (Guid.Empty.Equals(ForwardMessageTypeId) && conList.Any(c => Id.Equals(c.FromPortId)))
-				exList.Add(new MetadataValidationException(this, "Не удалось установить тип прямого сообщения порта по исходящим коннекторам."));
-			if (Guid.Empty.Equals(BackwardMessageTypeId) && conList.Any(c => Id.Equals(c.ToPortId)))
-				exList.Add(new MetadataValidationException(this, "Не удалось установить тип обратного сообщения порта по входящим коннекторам."));
+			RequireMessageType(exList, ForwardMessageTypeId, conList.Where(c => Id.Equals(c.FromPortId)).Select(c => c.ToPortId),
+				"Не удалось установить тип прямого сообщения порта по исходящим коннекторам.");
+			RequireMessageType(exList, BackwardMessageTypeId, conList.Where(c => Id.Equals(c.ToPortId)).Select(c => c.FromPortId),
+				"Не удалось установить тип обратного сообщения порта по входящим коннекторам.");
 			var model = Parent as Model;
 			// An error is also reported when the parent is not a Model at all.
 			if (ReferenceEquals(model, null) || !OperationModelHelper.IsRootModel(model))
